A host application has no way to switch off a tool's overlay while the tool stays active. Showing and hiding the visual is reserved to the tools themselves, so a user who wants an unobstructed look at the image has to give up the current tool. Let the host suppress a visual tool's drawing and bring it back later. While suppressed, nothing the tool does may put its visual on the canvas. Once suppression ends, the visual appears only if the tool still wants it, aligned with the current view. Tools that are never suppressed must behave as they do now.

ShowDrawingVisual and HideDrawingVisual are both protected, and the only things VisualTool lets a host read from outside are DrawingVisual and IsDrawingVisualVisible, neither of which it can set. So the decision whether the overlay sits on the canvas belongs entirely to the tool. That is fine for the tool's own logic, but it leaves no room for a second opinion, such as a user who wants to see the bare pixels under a crosshair for a moment.

The simplest idea is to make the two methods public and let the host call HideDrawingVisual. That breaks down quickly. CursorVisualTool shows and hides its visual by itself, probably as the mouse enters and leaves, so the next such event would bring back what the host had just hidden. The host would also have no way to know whether a later ShowDrawingVisual is right, because the tool may have hidden its visual in the meantime.

The underlying cause is that one flag, _isDrawingVisualVisible, answers two questions at once: whether the tool wants its visual shown, and whether the visual is on the canvas. Today those always agree, so one bool is enough. With a host that can overrule the tool they can differ, and each needs its own memory. I keep _isDrawingVisualVisible strictly for what is on the canvas, and add one field for the tool's wish and one for the host's suppression.

With that split, ShowDrawingVisual and HideDrawingVisual only record the wish and then call one private method that compares the desired state with the actual one. The desired state is wanted and not suppressed. If it equals _isDrawingVisualVisible the method returns; otherwise it adds or removes the visual and stores the new state. I prefer this to putting a suppression check into each of the two methods, since the host's call needs exactly the same decision and a third copy of it would be easy to get wrong.

Take a tool that is never suppressed. Under the present lines a first ShowDrawingVisual finds the flag false, adds the visual and sets the flag to true; a second one returns early. Under the new lines the first call gives a desired state of true against an actual false, so it adds once, and the second finds true against true and returns. Hiding mirrors that, and hiding something never shown still does not touch the viewer. The signatures stay as they are, so the existing tools compile and get what they get now.

Now take a suppressed tool whose cursor comes back over the image. With the present lines ShowDrawingVisual adds the visual, because nothing can tell it otherwise. With the new lines the wish becomes true, the desired state stays false, and the collection is left alone. If suppression is lifted then, the desired state turns true and the visual goes on the canvas. If the tool has called HideDrawingVisual before that, the wish is false and lifting suppression adds nothing.

Replacing the visual during suppression has to work too. SetDrawingVisual hides, assigns and shows; while suppressed, the hide clears the wish, the new visual becomes current, and the show sets the wish again without adding anything. Lifting suppression then adds the new visual and not the old one, because the shared method always uses the current one. The comment there says that ShowDrawingVisual adds the visual because the flag was just cleared, which is no longer the whole truth, so I extend it. The header comment gets the same treatment.

The less obvious trap is the transform. ImageViewer looks at its current Tool as a VisualTool, probably to pass a new matrix on to the visual, and whether it does so for a visual that is off the canvas still has to be checked. If it does not, a user who zooms during suppression would get the overlay back in the old place. So when suppression ends and the visual is wanted, I assign TransformMatrixImageCanvas to it before it is added. An ordinary ShowDrawingVisual does not do this, which keeps the normal path unchanged.

Finalize starts with HideDrawingVisual, and that now clears the wish even when nothing is on the canvas. This matters: otherwise lifting suppression on a finished tool would try to add a visual that has been dropped. I let the suppression itself outlive Finalize, because it is the host's choice and not part of the tool's activation. A tool that is activated again therefore stays suppressed until the host says otherwise, and the comment on the new method says so.

The new entry point is a method that takes the ImageViewer, not a settable property, since the tool is handed its viewer on every call and does not keep one. A read-only property reports the setting. IsDrawingVisualVisible goes on meaning that the visual is on the canvas, so it reads false during suppression; a caller that uses it to ask whether the tool wants its visual would notice the difference, but only after a host has opted in.

A test would need a small concrete tool that exposes the protected methods. It should pin down that showing while suppressed leaves the collection empty, that lifting suppression adds the visual exactly once, and that a hide or Finalize in between means nothing is added. It should also cover a visual replaced during suppression, a matrix changed during suppression, suppressing twice in a row, and the plain show and hide sequence with suppression never used.

@@ -1,6 +1,8 @@
 /*
  * A tool that owns one ToolDrawingVisual and shows it by adding it to the viewer's
- * DrawingCanvas.VisualCollection. A visibility flag makes Show and Hide idempotent. Finalize,
+ * DrawingCanvas.VisualCollection. A visibility flag makes Show and Hide idempotent. The host can
+ * suppress the visual: Show and Hide then only record what the tool wants, and the visual joins
+ * the canvas when suppression ends, provided the tool still wants it. Finalize,
  * ResetDrawingVisual and SetDrawingVisual hide the visual before replacing or dropping it, because
  * Hide removes whichever visual is current. CreateDrawingVisual builds a subclass's visual sized
  * to the image panel's extent and gives it the viewer's image-to-canvas matrix.
@@ -15,7 +17,10 @@
 	public abstract class VisualTool : Tool
 	{
 		private ToolDrawingVisual _drawingVisual;
+		// Whether the visual is on the canvas: wanted by the tool and not suppressed by the host.
 		private bool _isDrawingVisualVisible;
+		private bool _isDrawingVisualWanted;
+		private bool _isDrawingVisualSuppressed;
 
 		public ToolDrawingVisual DrawingVisual
 		{
@@ -29,6 +34,14 @@
 			}
 		}
 
+		public bool IsDrawingVisualSuppressed
+		{
+			get
+			{
+				return _isDrawingVisualSuppressed;
+			}
+		}
+
 		public bool IsDrawingVisualVisible
 		{
 			get
@@ -39,6 +52,26 @@
 
 		protected VisualTool()
 		{
+		}
+
+		// Keeps the visual off the canvas while the tool stays active. The setting belongs to the
+		// host, so it outlives Finalize.
+		public void SetDrawingVisualSuppressed(ImageViewer imageViewer, bool isSuppressed)
+		{
+			if (_isDrawingVisualSuppressed == isSuppressed)
+			{
+				return;
+			}
+
+			_isDrawingVisualSuppressed = isSuppressed;
+
+			if (!isSuppressed && _isDrawingVisualWanted && _drawingVisual != null)
+			{
+				// The view may have been zoomed or moved while the visual was off the canvas.
+				_drawingVisual.TransformMatrix = imageViewer.TransformMatrixImageCanvas;
+			}
+
+			UpdateDrawingVisualOnCanvas(imageViewer);
 		}
 
 		public override void Finalize(ImageViewer imageViewer)
@@ -70,29 +103,40 @@
 			DrawingVisual = drawingVisual;
 
 			// Show adds the new visual only because Hide has just cleared the visibility flag.
+			// While suppressed it adds nothing, and the new visual waits for suppression to end.
 			ShowDrawingVisual(imageViewer);
 		}
 
 		protected void ShowDrawingVisual(ImageViewer imageViewer)
 		{
-			if (_isDrawingVisualVisible)
+			_isDrawingVisualWanted = true;
+			UpdateDrawingVisualOnCanvas(imageViewer);
+		}
+
+		protected void HideDrawingVisual(ImageViewer imageViewer)
+		{
+			_isDrawingVisualWanted = false;
+			UpdateDrawingVisualOnCanvas(imageViewer);
+		}
+
+		private void UpdateDrawingVisualOnCanvas(ImageViewer imageViewer)
+		{
+			bool shouldBeVisible = _isDrawingVisualWanted && !_isDrawingVisualSuppressed;
+			if (shouldBeVisible == _isDrawingVisualVisible)
 			{
 				return;
 			}
 
-			imageViewer.DrawingCanvas.VisualCollection.Add(_drawingVisual);
-			_isDrawingVisualVisible = true;
-		}
-
-		protected void HideDrawingVisual(ImageViewer imageViewer)
-		{
-			if (!_isDrawingVisualVisible)
+			if (shouldBeVisible)
 			{
-				return;
+				imageViewer.DrawingCanvas.VisualCollection.Add(_drawingVisual);
+			}
+			else
+			{
+				imageViewer.DrawingCanvas.VisualCollection.Remove(_drawingVisual);
 			}
 
-			imageViewer.DrawingCanvas.VisualCollection.Remove(DrawingVisual);
-			_isDrawingVisualVisible = false;
+			_isDrawingVisualVisible = shouldBeVisible;
 		}
 	}
 }
